The kitchen modifier panel changes the saved modifier catalogue without leaving any trace. When a modifier goes missing, comes back after being removed, or is selected on an item without having a button, nothing tells support what happened. We want the panel to record catalogue loading and seeding, modifiers being created, extended, removed or deleted, and the odd cases: matches that do not fit in the grid, preselected modifiers that do not belong to the group, and removals that change nothing in storage. Each record should identify the parent group. What users see and what gets saved must stay the same.

This panel is more than a picker. It writes to storage as a side effect of ordinary clicks: preselected names that are unknown get committed, typed names get committed, and pressing a button in remove mode rewrites or deletes stored entities. None of those lines records anything. If somebody asks why a modifier has disappeared from a group, the only evidence is the final state of the stored entities, which says nothing about how it got there.

The removal handler needs this most. It walks ProfileEntity.GetAllEntities() and looks for a stored name which, after a replacement, equals button.Label. If no name matches, the loop simply ends, the completion list is rebuilt and the button is hidden. To the user that looks exactly like a successful removal, yet nothing for that modifier has changed in storage, so it will probably return the next time the panel is opened.

There is a second quiet failure in the same loop. MatchParenCode asks whether GroupsToShow contains parentCode as a substring, while MatchGroup compares one whole code. Take parentCode "102" and a stored GroupsToShow of "1102". The substring test accepts the modifier for this group, but on removal the split yields the single code "1102", MatchGroup keeps it, and the entity is committed with "1102" again. Today that passes without a sign. With the new lines, groups.All(MatchGroup) is true and a warning says the modifier does not list this group as a separate code, along with its groups.

The grid limit is the next gap. RebuildModifierButtons caps the loop with limit, which is 35 whenever more than 35 modifiers match. With 40 matches, five names at the end of the sorted list get no button, and neither the user nor a developer is told. Under the new lines the same input produces a warning that 40 modifiers match but only 35 are shown, followed by the five hidden names. With exactly 35 matches, modifiers.Count equals limit and nothing is written, which is right because nothing is hidden.

Preselected names have their own blind spot. AddPreSelectedModifiers looks a name up with ProfileEntity.FindByName and appends whatever it finds to selectedModifiers, without asking whether that entity belongs to the current group. If it does not, the modifier is selected but probably has no button in the grid, so the user cannot untoggle it. I want a warning there, and an informational record when a name is unknown and a new entity is created for it. The null check in front of MatchParenCode matters, because the present code never reads GroupsToShow at this point and a diagnostic must not introduce an exception.

Loading deserves a record because the two branches lead to very different catalogues. A missing entities file means the defaults are created and committed; an existing file means its contents are taken as they are. If the file exists but yields no entities, the panel starts with an empty catalogue and the defaults are not recreated, so that case gets a warning rather than a plain count. In the seeding branch I report the total committed, since the existing comment says that list can also include entries created earlier from preselected names.

For typed names, I separate reusing an existing entity from saving. When the name already exists, GroupsToShow is rebuilt through a format from its old value and parentCode, with no check that the code is already there. Someone who types a modifier that is already listed for the group therefore passes the same code in again. I keep the old value in a local before the assignment, so the record shows both sides, and raise it to a warning when the code was already contained. I leave the assignment itself alone, because correcting stored values is a different task.

The record after newAddedModifier.CommitChanges() covers both a new and a reused entity, and it comes after the commit on purpose. If the commit throws, the log must not claim the modifier was saved. It also states whether the modifier joined the selection, which depends on fromGroup. EntityPicker passes true for that when it edits a group, while OrderItemDialog passes false, so this one value explains why the same typed name ends up on an item in one case and only in the catalogue in the other.

For the output I use System.Diagnostics.Trace from the standard library. The rest of the program may well have its own logger, but nothing in the lines I am touching uses one, and I would rather not guess at its interface. Trace lets the host decide where messages go through its listeners. I write the qualified name in the two helpers instead of importing the namespace, which avoids any clash with short type names from the toolkit. Trace calls are only compiled in when the TRACE symbol is defined, which is probably the case here but worth checking in the project settings.

The alternative I considered is showing more dialogs through the message mechanism the application already has. I reject it: these situations are for whoever investigates afterwards, and a waiter in the middle of an order should not have to dismiss a notice about a substring match. It would also change what users see, which the request rules out.

Two small helpers, LogInfo and LogWarning, keep the severity explicit and share a prefix containing the class name and parentCode. Without that prefix, records from several groups edited in one session could not be told apart. DescribeModifier gives every entity the same shape: name, Id and groups. Names are typed by users and may contain braces, so I pass the finished text to the overloads that take one string. A name like "{0} salt" is then written as it stands instead of being parsed as a placeholder.

In the removal loop the order of statements matters. An entity with empty GroupsToShow is deleted and the loop then still goes on to compare its name, so one entity can produce both a deletion record and a match record. I keep that flow. If GroupsToShow is null and the name matches, Split throws today and still does, but the deletion has already been recorded by then, which makes such a failure easier to place. Counting matches before the split has no effect on the outcome.

The cost is small. Most records follow a user action or the opening of the panel. The grid warning repeats on each rebuild while the overflow lasts, which I accept because each one describes the grid as it was just drawn. The hidden names are only joined when there is an overflow, so the normal path pays for a single comparison.

A test should attach a listener to Trace and check a few things. Forty matching modifiers give one warning naming five of them, and thirty-five give none. Removing a modifier whose groups are "1102" from group "102" gives a warning and leaves the stored value at "1102", while groups of "102" give an informational record with the value becoming empty. A label with no stored match gives a warning and still hides the button. A typed name with braces arrives in the record intact. Beyond that, GetSelectedNamesText, which OrderItemDialog reads for its selected modifiers, should return the same text as before in each case.

@@ -247,6 +247,13 @@
             // shown.
             int limit = modifiers.Count > 35 ? 35 : modifiers.Count;
 
+            if (modifiers.Count > limit)
+            {
+                // The grid itself gives no sign that some matches were left out.
+                LogWarning($"{modifiers.Count} modifiers match but only {limit} are shown; hidden: " +
+                           string.Join(", ", modifiers.Skip(limit).Select(c => c.Name)));
+            }
+
             for (int index = 0; index < limit; index++)
             {
                 var button = new AxisToggleButton(modifiers[index].Name)
@@ -301,6 +308,12 @@
                     // New names are persisted at once and belong only to the current parent group.
                     modifier.CommitChanges();
                     allModifiers.Add(modifier);
+                    LogInfo($"Preselected modifier was unknown and has been created: {DescribeModifier(modifier)}");
+                }
+                else if (modifier.GroupsToShow == null || !MatchParenCode(modifier))
+                {
+                    // It is selected all the same, but the grid has no button to unselect it.
+                    LogWarning($"Preselected modifier does not belong to this group: {DescribeModifier(modifier)}");
                 }
 
                 // Every name is appended, so a name listed twice is selected twice.
@@ -349,10 +362,21 @@
                 // Commits everything in allModifiers, including any entries
                 // AddPreSelectedModifiers created earlier in the constructor.
                 allModifiers.ForEach(c => c.CommitChanges());
+                LogInfo($"No entities file found; saved {allModifiers.Count} modifiers, defaults shown for groups '{parentCodeList}'");
             }
             else
             {
                 allModifiers = new List<ProfileEntity>(ProfileEntity.GetAllEntities());
+
+                if (allModifiers.Count == 0)
+                {
+                    // The file alone is enough to skip the seeding, so the panel starts empty.
+                    LogWarning("The entities file exists but holds no modifiers; the defaults are not recreated");
+                }
+                else
+                {
+                    LogInfo($"Loaded {allModifiers.Count} modifiers from the entities file");
+                }
             }
         }
 
@@ -389,7 +413,18 @@
                         // Extends an existing modifier's GroupsToShow with this parentCode, using
                         // the format from GetString213, so MatchParenCode now accepts it for this
                         // group.
+                        string previousGroups = newAddedModifier.GroupsToShow;
                         newAddedModifier.GroupsToShow = string.Format(StringTable.GetString213(), newAddedModifier.GroupsToShow, parentCode);
+
+                        if (previousGroups != null && previousGroups.Contains(parentCode))
+                        {
+                            // The same code has just been passed to the format once more.
+                            LogWarning($"Typed modifier already listed this group: {DescribeModifier(newAddedModifier)}; its groups were '{previousGroups}'");
+                        }
+                        else
+                        {
+                            LogInfo($"Existing modifier extended to this group: {DescribeModifier(newAddedModifier)}; its groups were '{previousGroups}'");
+                        }
                     }
                     else
                     {
@@ -411,6 +446,7 @@
 
                     // Guardamos en el archivo el modificador a añadir
                     newAddedModifier.CommitChanges();
+                    LogInfo($"Saved typed modifier {DescribeModifier(newAddedModifier)}; added to the selection: {!fromGroup}");
                 }
             }
 
@@ -509,6 +545,10 @@
             allModifiers.Remove(button.CustomData as ProfileEntity);
             selectedModifiers.Remove(button.CustomData as ProfileEntity);
 
+            // Stored modifiers whose name matches the label; zero means storage was not touched for
+            // this button.
+            int matchedCount = 0;
+
             foreach (var modifer in ProfileEntity.GetAllEntities())
             {
                 if (string.IsNullOrEmpty(modifer.GroupsToShow))
@@ -516,18 +556,37 @@
                     // Persisted modifiers left with no groups are deleted by Id as the loop passes
                     // them.
                     modifer.DeleteById(modifer.Id);
+                    LogInfo($"Deleted modifier with no groups left: {DescribeModifier(modifer)}");
                 }
                 
                 // The stored name is matched against the button label after replacing GetString214
                 // with GetString159.
                 if (modifer.Name.Replace(StringTable.GetString214(), StringTable.GetString159()).Equals(button.Label))
                 {
+                    matchedCount++;
+                    string previousGroups = modifer.GroupsToShow;
                     var groups = modifer.GroupsToShow.Split(new[] { StringTable.GetString191() }, StringSplitOptions.RemoveEmptyEntries);
                     // Keeps every group code except this one, using exact comparison. If nothing
                     // remains, the entity is deleted on a later pass at the empty check above.
                     modifer.GroupsToShow = string.Join(StringTable.GetString191(), groups.Where(MatchGroup));
                     modifer.CommitChanges();
-                }
+
+                    if (groups.All(MatchGroup))
+                    {
+                        // MatchParenCode accepts substrings, so a shown modifier may not list the
+                        // exact code.
+                        LogWarning($"Removed modifier does not list this group as a separate code: {DescribeModifier(modifer)}");
+                    }
+                    else
+                    {
+                        LogInfo($"Modifier removed from this group: {DescribeModifier(modifer)}; its groups were '{previousGroups}'");
+                    }
+                }
+            }
+
+            if (matchedCount == 0)
+            {
+                LogWarning($"No stored modifier matches the label '{button.Label}'; only the button is removed");
             }
 
             // Actualizamos el autocompletado
@@ -575,5 +634,33 @@
             // Unlike MatchParenCode, this compares a single code exactly.
             return code != parentCode;
         }
+
+        /// <summary>
+        /// Records an expected catalogue event through the trace listeners.
+        /// </summary>
+        private void LogInfo(string message)
+        {
+            // The one-argument overload takes the text as it is, so braces in a typed name are not
+            // read as placeholders.
+            System.Diagnostics.Trace.TraceInformation(TagWithGroup(message));
+        }
+
+        /// <summary>
+        /// Records a situation the user is not told about and may later find surprising.
+        /// </summary>
+        private void LogWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(TagWithGroup(message));
+        }
+
+        private string TagWithGroup(string message)
+        {
+            return $"{nameof(ModifierEditor)} [group {parentCode}]: {message}";
+        }
+
+        private static string DescribeModifier(ProfileEntity modifier)
+        {
+            return $"'{modifier.Name}' (Id {modifier.Id}, groups '{modifier.GroupsToShow}')";
+        }
     }
 }
